Reading a value from the NL202 takes three steps today: send the query line, allocate a reply buffer, and read raw bytes back. The decoding into text is left to the caller. I would like one call that sends the query for a readable parameter and returns the reply as clean text without the trailing line ending. It should fail the same way the existing send does when the query cannot be sent.

At the moment the class only deals in raw pieces. `RS232_SendString(ReadParam)` turns a parameter into its "/?RDVAR/..." line and writes it, returning 0 or FAIL. `RS232_ReadBytes` hands the buffer to the base Read and returns its count, and it ignores the size argument. The laser wrapper probably repeats the same routine for every query: allocate `BUF_MAX` bytes, send, read with a size of 4095 that means nothing, then turn the bytes into a string itself. The CR LF that ends the device's lines, and any unused zero bytes, are left for every caller to strip.

I want a single query method on the class that knows the protocol. It should send the read line, read into a buffer of `BUF_MAX` bytes, decode the bytes, trim trailing CR, LF and NUL characters, and hand the text back through an out parameter. For the result it should return the byte count on success. I also considered putting a string-returning overload next to `GetReadCommand`, but that would lose the distinction between a failed send and an empty reply. An int result plus an out string matches how the rest of the class reports errors, so I prefer that. The existing send and read methods stay exactly as they are, so current callers keep working.

There are several edge cases. A parameter with no query line, such as `NL202_Get_MaxCnt`, makes `GetReadCommand` return an empty string, so `RS232_SendString` returns FAIL. The new method then returns FAIL with an empty reply and never attempts a read. A failed write behaves the same way. When the read yields zero or a negative count, I treat it as FAIL, because a query that gets no answer is not a success. I also clamp the count to the buffer length before decoding. The base Read probably never reports more than it was given, but decoding past the end would throw. I decode with the same UTF8 encoding already used for sending.

Two examples. With `NL202_Get_State` today, the caller sends "/?RDVAR/State\r\n" and gets back raw bytes that still end in the line terminator. With the new method, the same line goes out, and the reply comes back through the out string without the trailing CR LF, along with the number of bytes read. With `NL202_Get_MaxCnt`, both today and afterwards, nothing is written. Today the send returns FAIL. The new method returns FAIL and an empty reply.

The file header currently says every result follows the 0-or-FAIL convention. That will no longer be true for the combined query, which returns a count, so the header has to say so. A test should cover three things: that a parameter without a command returns FAIL without touching the port, that a reply ending in CR LF is trimmed, and that a zero-length read gives FAIL and an empty string.

@@ -3,8 +3,9 @@
  * inherited from SerialConn. Each setting or action maps to a command line of the form
  * "/?EXE/...", and each readable value maps to a line of the form "/?RDVAR/..."; every line ends
  * in CR LF. Both are encoded to bytes and written through the base Write, and replies come back
- * through the base Read. Results follow one convention: 0 for success and FAIL for an invalid
- * port, a failed write, or a value with no command.
+ * through the base Read. A query can also be sent and its reply read back as text in one call.
+ * Results follow one convention: 0 for success and FAIL for an invalid port, a failed write, or a
+ * value with no command; only the combined query returns the reply's byte count on success.
  */
 using System;
 using System.Globalization;
@@ -172,6 +173,37 @@
 			}
 			else
 				return FAIL;
+		}
+
+		/// <summary>
+		/// Sends the query line for one readable parameter and returns the reply as text, with the
+		/// trailing CR LF removed. Returns the number of bytes read, or FAIL when the query cannot
+		/// be sent or nothing comes back; reply is empty in those cases.
+		/// </summary>
+		public int RS232_Query(ReadParam index, out string reply)
+		{
+			reply = "";
+
+			if (RS232_SendString(index) != 0)
+			{
+				return FAIL;
+			}
+
+			Byte[] szRecv = new Byte[BUF_MAX];
+			int nLength = RS232_ReadBytes(ref szRecv, BUF_MAX);
+
+			if (nLength <= 0)
+			{
+				return FAIL;
+			}
+
+			if (nLength > szRecv.Length)
+			{
+				nLength = szRecv.Length;
+			}
+
+			reply = Encoding.UTF8.GetString(szRecv, 0, nLength).TrimEnd('\r', '\n', '\0');
+			return nLength;
 		}
 
 		public void RS232_CloseComport()
